Checking a pre-order's status crashes when the pay service string has no dot in it. A value such as "weixin" makes the method throw an index error instead of returning a result. This happens even after the reply has already been read and shows the order as paid, so a paid order can be reported to the cashier as an error. A pay service without a second segment should not break the status check. It should leave the pay type text unset and let the normal success or failure result through. Values like "a.b" must keep working exactly as they do now.

GetPreOrderStatus queries the repository, deserializes the reply and, when status is "10000", fills an OrderStatus inside a try block. Any parse failure there becomes the shared failure result. After that block it handles payService. If the string is not null or empty, it splits the string on '.' and reads arr[0] and arr[1], then assigns arr[1] to t.m_paytype.

The problem is that arr[1] is read without checking how many segments the split produced. A payService with no dot at all, such as "weixin", splits into one element, so arr[1] throws IndexOutOfRangeException. That line sits outside the try block, and nothing else in the method catches the exception, so it leaves GetPreOrderStatus. The timing makes this worse. By that point the fields have already parsed and PayStatus may already be 1. An order the server reports as paid then never reaches the "订单已支付成功！" branch, and the caller gets an exception in place of a ResultModel. CashService itself calls GetPreOrderStatus with a payService it receives, so the exception probably reaches whatever drives settlement through that wrapper.

I could move the split into the existing try, but that would turn a paid order into "订单支付失败！", which is also wrong. The payment status has nothing to do with the shape of our own payService argument. So the fix should treat a missing second segment as having no pay type text, the same way an empty payService already does, and otherwise carry on. I put the extraction in a small private static helper. It returns the second segment, or null when payService is empty or has fewer than two segments. The call site then assigns m_paytype only when the helper returns something other than null. The unused paychannel local and the arr declaration go away, because nothing read them besides that assignment. Putting the rule in a helper also gives a test something to exercise without a repository.

I keep the existing semantics wherever the current code does not throw. "a.b" still gives "b". "a.b.c" still gives "b", because only the second element is taken. "a." splits into "a" and an empty string, so m_paytype becomes "" as it does today, and the helper's doc says so explicitly. I do not trim and I do not use StringSplitOptions, because either would quietly change results that work today. The guard stays string.IsNullOrEmpty, as it was.

Two examples with a reply whose status is "10000" and paystatus is 1. With payService "wx.native", the current code sets m_paytype to "native" and returns Success. The new code does exactly the same. With payService "weixin", the current code throws IndexOutOfRangeException after t is fully filled. The new code leaves m_paytype at its default, maps payType as before and returns Success with t. With payService "", both versions skip the assignment, as before.

The comments that describe this behaviour change with it. The file header says payService supplies its second dot-separated segment. It now needs to say this happens only when there is one, and that a value without a dot leaves m_paytype unset. The method summary says an empty payService skips the split. I reword it to say that both an empty value and a dotless one leave m_paytype unset. The inline example comment covers "a.b", "a.b.c" and "a".

Nothing else about the method moves. The status check, the try and catch around field parsing, the payType switch, the PayStatus == 1 test and both result messages stay the same. Callers that pass a well-formed payService, or none, get the same result they get today. The only visible difference is that dotless values now return a result instead of throwing.

A test should pin down the helper on null, "", "weixin", "a.", "a.b" and "a.b.c", expecting null, null, null, "", "b" and "b". A second test at the method level would need a repository stub that returns a paid reply. It should show that payService "weixin" yields ResultCode.Success with a null m_paytype, and that "wx.native" still yields "native".

@@ -3,8 +3,9 @@
  * and secret key, and maps the JSON reply into an OrderStatus. Only a reply with status "10000"
  * whose paystatus parses to 1 gives a success result that carries the filled status. Every other
  * path, including a parse failure, returns the same failure message with null data. The optional
- * payService string supplies its second dot-separated segment, and the payType enum is turned into
- * a numeric code.
+ * payService string supplies its second dot-separated segment when it has one; a value without a
+ * dot leaves m_paytype unset instead of throwing, so it cannot hide an already paid order. The
+ * payType enum is turned into a numeric code.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain.Enum;
@@ -20,8 +21,8 @@
     public partial class CashService : ICashService, ICashWaterService, IService
     {
         /// <summary>
-        /// payType defaults to WeiXinPay, and payService defaults to an empty string, which skips
-        /// the split below.
+        /// payType defaults to WeiXinPay, and payService defaults to an empty string, which leaves
+        /// m_paytype unset. A payService without a dot, such as "a", also leaves it unset.
         /// </summary>
         public ResultModel<OrderStatus> GetPreOrderStatus(string orderId, PayTypeEnum payType = PayTypeEnum.WeiXinPay, string payService = "")
         {
@@ -66,13 +67,11 @@
                         };
                     }
 
-                    string[] arr;
-                    if(!string.IsNullOrEmpty(payService))
+                    // For example, "a.b" and "a.b.c" give "b", while "a" or an empty payService
+                    // gives no segment and m_paytype keeps its default.
+                    string paytype = GetPayTypeSegment(payService);
+                    if (paytype != null)
                     {
-                        // For example, "a.b" splits into "a" and "b", and m_paytype becomes "b".
-                        arr = payService.Split('.');
-                        string paychannel = arr[0];
-                        string paytype = arr[1];
                         t.m_paytype = paytype;
                     }
                     // WeiXinPay maps to 1, AliPay to 2, YunShanPay to 3, TenPay to 4 and JdPay to
@@ -121,5 +120,25 @@
                     Message = "订单支付失败！",
                 };
         }
+
+        /// <summary>
+        /// Returns the second dot-separated segment of payService, or null when payService is
+        /// empty or holds no dot. "a." gives an empty segment, as the plain split does.
+        /// </summary>
+        private static string GetPayTypeSegment(string payService)
+        {
+            if (string.IsNullOrEmpty(payService))
+            {
+                return null;
+            }
+
+            string[] arr = payService.Split('.');
+            if (arr.Length < 2)
+            {
+                return null;
+            }
+
+            return arr[1];
+        }
     }
 }
